The curve description interface is documented only halfway. From the capability properties onward, most members have no XML documentation. The one comment that is there ("Each capability here has its own description object") is attached to Editable only, so tooltips and generated docs show it on that property and nothing on Loadable, Moveable or Transmitable. Some existing comments are also wrong: View claims to return "the display mode", and ReadByDefault reads "is an default". Every member should carry correct documentation, grouped by concern, so implementers and readers of curve descriptions know what each property means. No signatures should change.

This interface is the contract that every curve description fulfils. CurveDesc implements it, CurveSetDesc hands out arrays of it through its Curves property, and CurveReader iterates over those arrays while reading curves from the device. That makes it one of the first places a developer looks to understand what a curve description carries. The first half of the member list is documented reasonably well, with a summary and a value tag per property. The second half is almost bare.

The most misleading part is the comment block placed above Editable. Its summary says "Each capability here has its own description object." That sentence is meant for the group of Editable, Loadable, Moveable and Transmitable, but an XML doc comment belongs to the single member that follows it. The compiler attaches it to Editable only. Hovering over Loadable, Moveable or Transmitable shows nothing, and hovering over Editable shows a sentence about "each capability" that says nothing about editing. Markers, StoreMode, Calculation, Color, Description and Label have no documentation at all. UniqueId has a summary but no value tag, and its summary is not phrased as the getter it is.

Two existing comments are factually off. View's summary correctly says it gets the view mode (standard or expert), but its value tag says "The display mode." That looks copied from DisplayMode directly above, and it invites confusion between two different properties of types CurveDisplayModeDesc and CurveViewDesc. ReadByDefault's summary says the curve "is an default", which is a typo. The line also ends in a trailing space.

The obvious alternative is to add new members, for example grouping the capabilities behind one accessor. But an interface change ripples into CurveDesc and every other implementer, and the callers that iterate Curves would gain nothing from it. The real gap is explanation, not shape. So the work stays inside documentation and region structure. Every member keeps its exact name, type and accessor, including the misspelled Transmitable. The type ITransmittableDesc is spelled with two t's, but renaming the property would break CurveDesc and anything reading the property. I document the property as it is.

To keep the intent of the misplaced group comment, I move that idea to where it belongs. The interface's own summary gets a remarks section. It explains that flags and modes are exposed directly, that each capability is described by its own description object, and how the remaining properties are grouped. The capability properties then each get their own summary and value tag, saying what the object describes: editing, loading, moving, transmitting.

The remaining members fall naturally into two groups. Markers, StoreMode and Calculation concern what belongs to the curve and how it is stored and computed. Color, Description, Label and UniqueId concern how the curve is shown and identified. I wrap the capabilities and these two groups in nested regions inside the existing Properties region. Regions have no effect on compilation, and nested regions are legal in C#. The outer "#region Properties" and its closing "#endregion" stay in place. The file's current order of members is kept, so nothing moves between regions except by adding region markers around existing runs.

I have to be careful not to invent semantics the types do not show. The docs should not promise, for instance, that Editable is null for read-only curves, or that Transmitable covers both directions. Nothing in this interface establishes either, and the implementation probably decides it. So the capability summaries describe what the object is about, without nullability or direction claims. For Markers, the element type MarkerRefDesc says these are references to markers, so "references to the markers that belong to the curve" is grounded. For UniqueId I keep the existing statement that it is the key used by LookupCurve and the calculation lookups, and only phrase it as a getter with a value tag.

AvailabilityBitMask's summary uses the abbreviation "mgmt." and leaves the bit layout implicit. I spell out "management". I also state what the existing summary already implies: each set bit stands for one availability state in which the curve's parameters are valid. That is a restatement of "a bit mask identifying in what states ... the curve is supported", not a new rule.

Consider two concrete cases. Hovering over Loadable in an editor currently shows only the signature "LoadableDesc Loadable { get; }". Afterwards it shows "Gets the description of how the curve can be loaded." with the value "The load capability description." Hovering over View currently shows the summary about standard or expert view mode, followed by the value "The display mode." Afterwards the value reads "The view mode.", which matches the summary and the CurveViewDesc type.

Nothing a caller compiles against changes. CurveDesc still implements the same twenty-one members with the same signatures. CurveSetDesc's Curves array still has element type ICurveDesc. CurveReader's foreach over those curves still sees the same members. Generated XML documentation changes, and if the project builds with documentation warnings enabled, the missing-comment warnings for the undocumented members should disappear. That is probably the only observable build difference.

There is no runtime behaviour to test. A useful check is to build with XML documentation generation switched on and confirm that no member of the interface produces a missing-comment warning. It is also worth confirming that the generated documentation entry for Editable no longer contains the sentence about "each capability". A quick look at CurveDesc is also worthwhile. If it uses inheritdoc or copies these comments, it will now pick up the corrected texts. If it carries its own copies of the wrong View value text, those probably need the same correction separately.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Describes one curve for display, reading, transmission, storage and calculation.
 	/// </summary>
+	/// <remarks>
+	/// Simple flags and modes (kind, band, cursor, display and read modes) are exposed directly.
+	/// Each capability of the curve (editing, loading, moving and transmission) is described by
+	/// its own description object. They are followed by the curve's markers, store mode and
+	/// calculation, and finally by the properties used for appearance and identification.
+	/// </remarks>
 	public interface ICurveDesc
 	{
 		#region Properties
@@ -40,7 +46,7 @@
 		/// <summary>
 		/// Gets the curve's view mode (standard or expert).
 		/// </summary>
-		/// <value>The display mode.</value>
+		/// <value>The view mode.</value>
 		CurveViewDesc View { get; }
 
 		/// <summary>
@@ -52,7 +58,7 @@
 		bool SpecialReading { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether the curve is an default and 
+		/// Gets a value indicating whether the curve is a default curve and
 		/// should be read in any case.
 		/// </summary>
 		/// <value>
@@ -75,39 +81,90 @@
 		bool DisplayOverlapped { get; }
 
 		/// <summary>
-		/// Gets a bit mask identifying in what states of the device's availability mgmt. the curve
-		/// is supported (i. e. parameters are valid).
+		/// Gets a bit mask identifying in what states of the device's availability management the curve
+		/// is supported (i. e. parameters are valid). Each set bit stands for one availability state
+		/// in which the curve's parameters are valid.
 		/// </summary>
 		/// <value>The availability bit mask.</value>
 		uint AvailabilityBitMask { get; }
 
+		#region Capabilities
+
 		/// <summary>
-		/// Each capability here has its own description object.
+		/// Gets the description of how the curve can be edited.
 		/// </summary>
+		/// <value>The edit capability description.</value>
 		EditableCurveDesc Editable { get; }
 
+		/// <summary>
+		/// Gets the description of how the curve can be loaded.
+		/// </summary>
+		/// <value>The load capability description.</value>
 		LoadableDesc Loadable { get; }
 
+		/// <summary>
+		/// Gets the description of how the curve can be moved.
+		/// </summary>
+		/// <value>The move capability description.</value>
 		MoveableCurveDesc Moveable { get; }
 
+		/// <summary>
+		/// Gets the description of how the curve is transmitted.
+		/// </summary>
+		/// <value>The transmission capability description.</value>
 		ITransmittableDesc Transmitable { get; }
 
+		#endregion
+
+		#region Markers, storage and calculation
+
+		/// <summary>
+		/// Gets the references to the markers that belong to the curve.
+		/// </summary>
+		/// <value>The marker references.</value>
 		MarkerRefDesc[] Markers { get; }
 
+		/// <summary>
+		/// Gets the curve's store mode, i. e. how the curve is stored.
+		/// </summary>
+		/// <value>The store mode.</value>
 		CurveStoreModeDesc StoreMode { get; }
 
+		/// <summary>
+		/// Gets the description of how the curve is calculated.
+		/// </summary>
+		/// <value>The calculation description.</value>
 		CalculationDesc Calculation { get; }
 
+		#endregion
+
+		#region Appearance and identification
+
+		/// <summary>
+		/// Gets the color the curve is displayed with.
+		/// </summary>
+		/// <value>The curve's color.</value>
 		Color Color { get; }
 
+		/// <summary>
+		/// Gets the descriptive text of the curve.
+		/// </summary>
+		/// <value>The curve's description.</value>
 		string Description { get; }
 
+		/// <summary>
+		/// Gets the label shown for the curve.
+		/// </summary>
+		/// <value>The curve's label.</value>
 		string Label { get; }
 
 		/// <summary>
-		/// The key used by LookupCurve and the calculation lookups.
+		/// Gets the key that identifies the curve. It is used by LookupCurve and the calculation lookups.
 		/// </summary>
+		/// <value>The curve's unique identifier.</value>
 		string UniqueId { get; }
+
+		#endregion
 
 		#endregion
 	}
